When a user imports a SIE file into the open document, the file dialog opens with nothing filled in, even if a file has already been picked for that document. Bookkeeping is often exported again and re-imported, and with several clients open in turn it is easy to end up in another client's folder and pick the wrong file. Within a session, the dialog should open where the document's own last SIE file was picked, with that file offered if it still exists. Documents without an earlier pick should behave as today, and the user must still confirm the choice.

ImportSie builds a fresh OpenFileDialog on every call and sets only its Filter. If ShowDialog returns true, it hands Dialog.FileName to TSieFileReader.Import together with the active storage unit, and then the path is dropped. The next time the menu item is chosen, nothing connects the document with the file that was imported into it.

With neither a start folder nor a name given, Windows decides where the dialog opens, and that is typically the folder the application used last. With one client this happens to be right. With two it is wrong as soon as the user switches, because that memory belongs to the application and not to the document. ImportSie already works on whichever document is open when it runs, so the suggestion it offers should follow the document too.

Take two documents. Into the first the user imports D:\Clients\A\book.se, into the second D:\Clients\B\ledger.se, and then returns to the first to import a corrected export. Under the present code the dialog has an empty FileName and no InitialDirectory, so it most likely opens in D:\Clients\B. With the new code the path stored for the first document is found, InitialDirectory becomes D:\Clients\A and FileName becomes book.se, so one confirmation is enough. The second document still gets D:\Clients\B and ledger.se.

The simplest alternative is one static string holding the last path, but that repeats the mix-up I want to remove: after the switch it would offer B's file for A. The memory has to be kept per document, and the natural key is the storage unit that ImportSie already passes to the import. A plain Dictionary would work as a lookup, but being static it would hold every document ever imported into until the program ends. ConditionalWeakTable compares keys by reference and does not keep them alive, so an entry can go away with its document and nobody has to clean up on close.

I also consider saving the path in the document or in user settings, so that it survives a restart. That touches stored data, and a path in a document travels badly to another machine. Session memory covers the usual correct-and-import-again round, so I stop there. Nor do I want to skip the dialog and import the remembered file directly: an import writes into the open document, and the user should go on confirming which file it comes from.

The stored path may be out of date by the time it is offered. If the export now has another name, say book2.se, then D:\Clients\A still exists but book.se does not; in that case I set only the folder and leave the name empty, so the user sees the new file without a dead name in the box. If the folder itself is gone, for instance a removed USB stick, I set nothing and the dialog opens as it does now. The price is an existence check or two before the dialog shows, which can be slow for a network share that no longer answers. I accept that, since it only concerns a document whose last file came from there.

InitialDirectory and FileName are set separately, with the bare file name in FileName, rather than putting the full path into FileName and relying on the dialog to split it. After a confirmed choice Dialog.FileName holds the full path, and that is what gets stored, so the value passed to Import is of the same kind as before.

The path is remembered as soon as the dialog is confirmed, before Import runs. If the import throws because the file is damaged or locked, the user will probably repair or re-export that very file and try again, so it is the one worth offering. A cancelled dialog stores nothing and keeps the earlier entry. Since Add on the table throws for a key already present, a second pick for the same document has to remove the old entry first; Remove simply returns false when there is none.

One assumption still has to be checked: that App.auditApp.ActiveStorageUnit returns the same object for as long as a document stays open. I think it does, but if it created a wrapper on each read, the lookup would quietly find nothing and the dialog would act as today. The start-page predicate on the command probably rules out a missing document; still, the table rejects a null key, so both helpers pass over null instead of failing at a point where the dialog opens now. The table is static because ImportSie is, and the application creates its main content at start anyway.

Tests should pin down the helper that fills the dialog: no entry leaves InitialDirectory and FileName untouched, an existing file sets both, a missing file in an existing folder sets only the folder, and a missing folder sets neither. Two different keys must keep their own paths, and a second pick for one key must replace the first without throwing. The header comment speaks of the three static methods at the end, which no longer fits once helpers stand beside them, so its wording changes as well.

@@ -2,10 +2,11 @@
  * Declares the main window's menu commands as get-only auto-properties whose initializers run when
  * an AuditContentViewModel is constructed, so each instance gets its own set of command objects.
  * Most are dedicated command classes that get their menu text from Resources. The rest are
- * DelegateCommands that wrap a lambda or one of the three static methods at the end, and most of
+ * DelegateCommands that wrap a lambda or one of three static methods near the end, and most of
  * those take BaseCommand.IsOtherThanStartPageActive as their second argument. The lambdas and
- * static methods read App.auditApp.ActiveStorageUnit when they run, not when the command is made,
- * so they act on whichever document is open at that moment.
+ * these methods read App.auditApp.ActiveStorageUnit when they run, not when the command is made,
+ * so they act on whichever document is open at that moment. The SIE import also remembers, for
+ * each document and in memory only, the file last picked, and offers it the next time.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,6 +34,10 @@
         /// </summary>
         public ICommand FullDocumentPdfCommand { get; } = new DelegateCommand(FullDocumentPdf, BaseCommand.IsOtherThanStartPageActive);
         public ICommand XbrlFilingCommand { get; } = new DelegateCommand(() => XbrlDlgWindow.Execute(App.auditApp.ActiveStorageUnit), BaseCommand.IsOtherThanStartPageActive);
+        /// <summary>
+        /// Always asks for the file. From the second import into the same document on, the dialog
+        /// starts at the file picked for that document before.
+        /// </summary>
         public ICommand ImportSieCommand { get; } = new DelegateCommand(ImportSie, BaseCommand.IsOtherThanStartPageActive);
         /// <summary>
         /// Unlike the DelegateCommands above, these command classes get no start-page predicate
@@ -126,6 +131,13 @@
         public ICommand ToggleOfficeExportFunctionVersionCommand { get; } = new ToggleOfficeExportFunctionVersionCommand(Resources.Menu_Office_Export_Function_Version);
         public ICommand DianosticCommand { get; } = new DianosticCommand(Resources.Menu_Diagnostic);
 
+        /// <summary>
+        /// The full path of the SIE file last picked for each document, by the document's storage unit.
+        /// The keys are held weakly, so an entry does not keep a closed document in memory.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> LastSieFiles =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
+
         /// <summary>The PDF of the whole document (every printout of its print tree), as a new financial year's documentation makes it.</summary>
         static void FullDocumentPdf()
         {
@@ -134,16 +146,52 @@
             TPrintDlgForm.CreateFullDokPDF(TPrintDlgForm.qj.bzp, App.auditApp.ActiveStorageUnit, BuildPrintTreeUnit.Units.BuildPrintTreeUnit.BuildPrtTree(App.auditApp.ActiveStorageUnit), false);
         }
 
-        /// <summary>Imports the SIE file the user picks into the open document (through the import control the start registers).</summary>
+        /// <summary>
+        /// Imports the SIE file the user picks into the open document (through the import control the start registers).
+        /// The file last picked for the same document is offered in the dialog.
+        /// </summary>
         static void ImportSie()
         {
             // The filter string comes from AuditAppRes resources, not from this project's
             // Resources.
             Microsoft.Win32.OpenFileDialog Dialog = new Microsoft.Win32.OpenFileDialog { Filter = AuditAppRes.Properties.Resources.cSieFilesFilterMessage };
+            OfferLastSieFile(Dialog, App.auditApp.ActiveStorageUnit);
             // ShowDialog returns a nullable bool, and only an explicit true leads to an import;
             // false or null does nothing. The main window is passed as owner.
             if (Dialog.ShowDialog(Application.Current.MainWindow) == true)
+            {
+                // Remembered before the import, so that a file that fails to import is offered
+                // again once it has been corrected.
+                RememberSieFile(App.auditApp.ActiveStorageUnit, Dialog.FileName);
                 SieImportUnit.TSieFileReader.Import(App.auditApp.ActiveStorageUnit, SieImportUnit.TSieImportType.sitDefault, Dialog.FileName, false);
+            }
+        }
+
+        /// <summary>Starts the dialog at the SIE file last picked for the document, as far as it still exists.</summary>
+        static void OfferLastSieFile(Microsoft.Win32.OpenFileDialog Dialog, object Document)
+        {
+            string FileName;
+            if (Document == null || !LastSieFiles.TryGetValue(Document, out FileName))
+                return;
+            // Without the folder (a removed disk, for instance) the dialog opens where Windows
+            // chooses.
+            string Folder = System.IO.Path.GetDirectoryName(FileName);
+            if (!System.IO.Directory.Exists(Folder))
+                return;
+            Dialog.InitialDirectory = Folder;
+            // A new export may have another name; then only the folder is offered.
+            if (System.IO.File.Exists(FileName))
+                Dialog.FileName = System.IO.Path.GetFileName(FileName);
+        }
+
+        /// <summary>Keeps the picked SIE file for the document, in place of any file picked for it before.</summary>
+        static void RememberSieFile(object Document, string FileName)
+        {
+            if (Document == null)
+                return;
+            // Add throws for a key that is already there, so the earlier entry goes first.
+            LastSieFiles.Remove(Document);
+            LastSieFiles.Add(Document, FileName);
         }
 
         /// <summary>The update of the document's audit form from the audit step template, at the post last visited (of the audit step view shown).</summary>
